Employee records built from the short info lose data for some statuses. With OptInSent, Auto2ndOptInSent or OptInToSend, all four contribution amounts show 0 although the declaration holds real rates. With OptInSent, Auto2ndOptInSent, RequireDataUpdate or OptOutSent, the institution's send date appears in neither sent-date field. Participants should show their amounts, and sent declarations their date. Statuses still waiting to be sent or planned should get no date.

The short-info CreateFrom decides two things by status: whether to copy the four amounts from ContributionDeclaration, and which sent date receives fiData.SendDate. Both decisions only know one family of names: Reported and OptedIn for the amounts, those two plus Pending and OptedInUpdateNeeded for the opt-in date, Resignation and OptedOut for the opt-out date. ParticipationStatus also has OptInSent, OptInToSend, OptOutSent and others. These fall through every comparison, so the record ends up with zeros and null dates and nothing signals the loss. I am assuming these members have values of their own and are not aliases of the older names. That should be checked in the enum, though the comparisons I have in mind compile and behave correctly either way.

Take status OptInSent, a declaration with EmployeePercentageBase 2.0 and institution data with a SendDate of 1 March 2021. Today BasicEmployeeContribution is 0.0 and OptInSentDate is null, while CommunicationType is still copied, so the row claims a channel but no date. Afterwards it gives 2.0 and 1 March 2021, with OptOutSentDate still null. With OptOutSent the same date lands in OptOutSentDate, and the amounts stay 0.

The two decisions need different lists. OptInToSend describes someone who has opted in and whose declaration is waiting, so the amounts belong on the record just as they do for OptedIn. A send date does not: any SendDate at hand then probably belongs to an earlier declaration, and for OptOutToSend it could even be the date of an opt-in shown as an opt-out. So OptInToSend, OptOutToSend and OptInPlanned keep null dates. RequireDataUpdate goes the other way: it gets the opt-in date, as OptedInUpdateNeeded does, but no amounts, because OptedInUpdateNeeded has none today either. I read Auto2ndOptInSent as a sent opt-in from its name, so it gets both.

I considered translating the newer statuses to the older ones at the top of the method. That would either change the Status stored on the record, which other code reads, or need a second status variable, and it would erase the sent versus waiting distinction I rely on. Dropping the condition and always copying the amounts is simpler, as the comment says the other overload does, but it would turn the documented zero for Pending into a real rate. Extending the conditions keeps every older status as it is. Since the amount condition is repeated four times, I evaluate it once in a local before the initializer, so the four amounts cannot drift apart.

The comments that list the statuses have to follow. One caller passes ShouldParticipate without institution data, and it still gets zeros and no dates. Tests should pin the amounts and both dates for each newly handled status, null dates for the two ToSend statuses, zero amounts for Pending and RequireDataUpdate, and null dates whenever fiData is absent.

@@ -161,11 +161,16 @@
         /// Id and EmployeeId both take data.Id. data.ContributionDeclaration is read
         /// unconditionally, so it must not be null. ContributionReduction is derived from the base
         /// employee rate for every status, but the four contribution amounts are copied only for
-        /// Reported or OptedIn and are 0 otherwise. For example, a Pending employee shows
-        /// BasicEmployeeContribution 0 even if the declaration holds 2.0.
+        /// Reported, OptedIn, OptInSent, Auto2ndOptInSent or OptInToSend and are 0 otherwise. For
+        /// example, a Pending employee shows BasicEmployeeContribution 0 even if the declaration
+        /// holds 2.0.
         /// </summary>
         public static EmployeeData CreateFrom(IEmployeeShortInfo data, ParticipationStatus status = ParticipationStatus.ToFillIn, bool checkEmployeeIds = false, IEmployeeFinancialInstitutionDeclaration fiData = null)
         {
+            var hasContributions = status == ParticipationStatus.Reported || status == ParticipationStatus.OptedIn
+                || status == ParticipationStatus.OptInSent || status == ParticipationStatus.Auto2ndOptInSent
+                || status == ParticipationStatus.OptInToSend;
+
             var result = new EmployeeData()
             {
                 Id = data.Id,
@@ -190,10 +195,10 @@
                 PpkOptInDate = data.PpkOptInDate,
                 PpkOptOutDate = data.PpkOptOutDate,
                 ContributionReduction = data.ContributionDeclaration.EmployeePercentageBase != AppConstants.DefaultPpkContribution,
-                BasicEmployerContribution = status == ParticipationStatus.Reported || status == ParticipationStatus.OptedIn ? data.ContributionDeclaration.EmployerPercentageBase : 0.0M,
-                AdditionalEmployerContribution = status == ParticipationStatus.Reported || status == ParticipationStatus.OptedIn ? data.ContributionDeclaration.EmployerPercentageExtra : 0.0M,
-                BasicEmployeeContribution = status == ParticipationStatus.Reported || status == ParticipationStatus.OptedIn ? data.ContributionDeclaration.EmployeePercentageBase : 0.0M,
-                AdditionalEmployeeContribution = status == ParticipationStatus.Reported || status == ParticipationStatus.OptedIn ? data.ContributionDeclaration.EmployeePercentageExtra : 0.0M,
+                BasicEmployerContribution = hasContributions ? data.ContributionDeclaration.EmployerPercentageBase : 0.0M,
+                AdditionalEmployerContribution = hasContributions ? data.ContributionDeclaration.EmployerPercentageExtra : 0.0M,
+                BasicEmployeeContribution = hasContributions ? data.ContributionDeclaration.EmployeePercentageBase : 0.0M,
+                AdditionalEmployeeContribution = hasContributions ? data.ContributionDeclaration.EmployeePercentageExtra : 0.0M,
                 EmployedThreeMonthsLastYear = data.EmployedThreeMonthsLastYear,
                 HasInsurence = data.HasInsurence,
                 CheckEmployeeIds = checkEmployeeIds,
@@ -202,19 +207,22 @@
 
 
             // Without institution data, the sent dates and CommunicationType stay null. With it,
-            // opt-in statuses (Reported, OptedIn, Pending, OptedInUpdateNeeded) get the send date
-            // as OptInSentDate, and opt-out statuses (Resignation, OptedOut) get it as
-            // OptOutSentDate. Any other status gets neither date, but CommunicationType is still
-            // copied.
+            // opt-in statuses (Reported, OptedIn, Pending, OptedInUpdateNeeded, OptInSent,
+            // Auto2ndOptInSent, RequireDataUpdate) get the send date as OptInSentDate, and opt-out
+            // statuses (Resignation, OptedOut, OptOutSent) get it as OptOutSentDate. Any other
+            // status gets neither date, but CommunicationType is still copied. OptInToSend,
+            // OptOutToSend and OptInPlanned are left out on purpose: their declaration has not
+            // been sent yet, so the date would belong to an earlier one.
             if (fiData != null)
             {
-                if (result.Status == ParticipationStatus.Reported || result.Status == ParticipationStatus.OptedIn || result.Status == ParticipationStatus.Pending || result.Status == ParticipationStatus.OptedInUpdateNeeded)
+                if (result.Status == ParticipationStatus.Reported || result.Status == ParticipationStatus.OptedIn || result.Status == ParticipationStatus.Pending || result.Status == ParticipationStatus.OptedInUpdateNeeded
+                    || result.Status == ParticipationStatus.OptInSent || result.Status == ParticipationStatus.Auto2ndOptInSent || result.Status == ParticipationStatus.RequireDataUpdate)
                 {
                     result.OptOutSentDate = null;
                     result.OptInSentDate = fiData.SendDate;
                 }
 
-                if (result.Status == ParticipationStatus.Resignation || result.Status == ParticipationStatus.OptedOut)
+                if (result.Status == ParticipationStatus.Resignation || result.Status == ParticipationStatus.OptedOut || result.Status == ParticipationStatus.OptOutSent)
                 {
                     result.OptInSentDate = null;
                     result.OptOutSentDate = fiData.SendDate;
